The update feed can give only one download address per application update, and the client always puts the OS architecture into the file name. A build whose name does not follow that pattern cannot be published, and an update built for one architecture is still offered on every machine.

Let a DownloadURL element carry an optional Architecture attribute. An address marked for the running OS architecture should be used exactly as written and preferred over an unmarked one, whatever their order. An update with addresses only for other architectures should not count as valid. Unmarked addresses must behave as they do today.

When Deserialize meets a DownloadURL element, it reads the text, inserts a hyphen and RuntimeInformation.OSArchitecture before the last dot, and stores the result in DownloadUrl. The feed therefore has no say in the final name: the client assumes that a file with that suffix exists for whatever architecture it runs on. Attributes on the element are ignored. IsValid looks only at the version, so an item counts as an update even when nothing has been published for this machine.

Take the text setup.exe. On an X64 system it becomes setup-X64.exe, and on Arm64 it becomes setup-Arm64.exe. That is fine while both files exist under those names. If the Arm64 build is called setup-arm.exe, the feed cannot express it, because that text becomes setup-arm-Arm64.exe. If there is only an Arm64 build, an X64 machine still gets a true IsValid for a newer version and ends up with an address that probably leads nowhere.

An optional Architecture attribute on the existing element is the smallest extension that covers both cases. A separate element name per architecture would mean more switch cases and another name for every new architecture. A placeholder inside the address text would solve the naming but could not say that a build is missing. The attribute also keeps the feed compatible in one direction: an unmarked element means exactly what it means now, including the inserted suffix. I compare the value with OSArchitecture.ToString() ignoring case, so arm64 and Arm64 both match. The attribute name itself goes through GetAttribute, which is case-sensitive, so the feed has to spell it Architecture; any other spelling leaves the element unmarked.

The attribute has to be read before reader.Read(), because that call leaves the start tag and moves onto the text. After that there are three outcomes. An element for a different architecture is not read at all; the outer loop then passes over its text and end tag, since neither is a start tag or the closing application tag. An element for this architecture is stored untouched. An unmarked element gets the suffix, but only if no matching marked address has been taken yet.

Children may come in any order, so precedence cannot depend on position. A local hasExactUrl remembers that a marked address has been stored. If the unmarked one comes first, the marked one overwrites it; if it comes second, it is skipped. Two unmarked elements still end with the last one winning, as now. An empty attribute value counts as unmarked, which seems kinder than treating it as an unknown architecture.

For validity I deliberately do not make IsValid require a non-null DownloadUrl. An entry with no DownloadURL element at all passes today if its version is newer, and that should not change as a side effect. Instead, IsForOtherArchitectures becomes true only when a marked address is rejected while no usable one is stored, and goes back to false as soon as a usable one arrives. The update helper already moves on when IsValid returns false, so such an entry is simply not offered there and the caller needs no change.

With the new behaviour, setup-arm.exe marked Arm64 stays setup-arm.exe on an Arm64 machine. On X64, with that as the only address and a version newer than the running one, DownloadUrl stays null and IsValid gives false. Add an unmarked setup.exe in either position and X64 gets setup-X64.exe and is valid again, while Arm64 still gets setup-arm.exe. One limit remains: an unmarked address without any dot still makes Insert throw, unless a matching marked one precedes it and it is never read.

Tests should build the attribute value from the running OSArchitecture so they hold on any machine. They should pin down IsValid for a newer entry with only a foreign address, with a foreign plus an unmarked address in both orders, with a matching address, and with no address at all. DownloadUrl is private, so checking the exact text probably needs a substitute downloader that records what Download passes to it. The comments on IsValid and on the parsing loop also need adjusting, since version is no longer the only criterion and some known elements are now passed over.

@@ -33,6 +33,12 @@
         public string UpdateName { get; private set; }
         public Version Version { get; private set; }
         private string DownloadUrl { get; set; }
+
+        /// <summary>
+        /// True when the feed gave download URLs for other architectures only.
+        /// </summary>
+        private bool IsForOtherArchitectures { get; set; }
+
         public string Message { get; private set; }
         private string DownloadPath { get; set; }
 
@@ -46,12 +52,12 @@
         }
 
         /// <summary>
-        /// True only when the feed's version is strictly newer than the running assembly; an equal
-        /// version is not an update.
+        /// True only when the feed's version is strictly newer than the running assembly and its
+        /// download URLs are not all for other architectures; an equal version is not an update.
         /// </summary>
         public bool IsValid()
         {
-            return Version > DesktopPreferenceService.AssemblyVersion;
+            return Version > DesktopPreferenceService.AssemblyVersion && !IsForOtherArchitectures;
         }
 
         public async Task Download(Action<int> progressCallback)
@@ -91,9 +97,11 @@
                 throw new SerializationException("Wrong start point for deserialize DYMO Connect update info. " + UpdateItemHelper.GetPositionInfo(reader));
             }
             
-            // Known elements are handled in any order, and unknown ones are skipped. For each
-            // known element, one Read moves onto its text before the content is read. The loop
-            // ends at the matching end tag or when the input runs out.
+            // Known elements are handled in any order. Unknown ones are skipped, and so are
+            // download URLs that do not apply to this system. For each element that is used, one
+            // Read moves onto its text before the content is read. The loop ends at the matching
+            // end tag or when the input runs out.
+            bool hasExactUrl = false;
             while (reader.Read())
             {
                 if (reader.NodeType == XmlNodeType.Element)
@@ -129,15 +137,29 @@
                             break;
                         case "DownloadURL":
                             {
-                                if (reader.Read())
+                                // The optional attribute must be read before Read leaves the tag.
+                                string architecture = reader.GetAttribute("Architecture");
+                                bool isExact = string.Equals(architecture, RuntimeInformation.OSArchitecture.ToString(), StringComparison.OrdinalIgnoreCase);
+                                if (!string.IsNullOrEmpty(architecture) && !isExact)
+                                {
+                                    // A URL for another architecture is never used. It rules the
+                                    // update out only while no usable URL is known.
+                                    IsForOtherArchitectures = DownloadUrl == null;
+                                }
+                                else if ((isExact || !hasExactUrl) && reader.Read())
                                 {
                                     string url = reader.ReadContentAsString();
-                                    // The OS architecture is inserted before the last dot, so
-                                    // file.exe on a 64-bit x86 system becomes file-X64.exe. The
-                                    // URL needs at least one dot, because a missing one makes
-                                    // Insert throw.
-                                    url = url.Insert(url.LastIndexOf('.'), "-" + RuntimeInformation.OSArchitecture);
+                                    if (!isExact)
+                                    {
+                                        // The OS architecture is inserted before the last dot, so
+                                        // file.exe on a 64-bit x86 system becomes file-X64.exe. The
+                                        // URL needs at least one dot, because a missing one makes
+                                        // Insert throw.
+                                        url = url.Insert(url.LastIndexOf('.'), "-" + RuntimeInformation.OSArchitecture);
+                                    }
                                     DownloadUrl = url;
+                                    hasExactUrl = isExact;
+                                    IsForOtherArchitectures = false;
                                 }
                             }
                             break;
